Several enums in the history loader API make the reader do arithmetic to see how their values relate. The notification mask lists its flags as decimal numbers up to 524288, and its comments repeat the sums by hand. Alternative field id names and one transaction status repeat a number instead of saying whose number it is, and the full history selection is a long addition. I want each relation between values to be evident from the definition and stated once, so a later change cannot leave copies disagreeing. Every name, numeric value and declaration order must stay as it is.

These enums carry three kinds of relation between values: one bit per flag, a combination of flags, and a second name for an existing value. The present definitions state them unevenly. Some composites in TagNotifymask are already built from their member names, while six aliases in TagTsFieldID are bare numbers that happen to match another member. My aim is to have the code itself express each relation, so that nobody has to keep a number in two places.

TagNotifymask is the largest piece. Its comment says each single value must remain a distinct power of two, yet the values are written in decimal: 8192, 16384, 32768, 65536, 131072, 262144, 524288. To verify the rule, a reader has to know the powers of two by heart. A slip such as 131702 for 131072 would compile and look almost right, and it would set several unrelated bits at once.

In eight-digit hexadecimal the rule becomes visible. A single flag has exactly one digit that is not zero, and that digit is 1, 2, 4 or 8. So 131072 becomes 0x00020000 and 524288 becomes 0x00080000. The mistyped value above would have no such shape and would stand out. Shift expressions like 1 << 17 would also work, but the transaction status enum already uses eight-digit hexadecimal, as in 0x00000008, so I follow that form.

The composites in the mask need no new expressions. ChangePortfolio is InsertPortfolio | UpdatePortfolio | DeletePortfolio, and that is already the right way to say it. What is redundant is the comment above it, which works out 1 | 2 | 4 = 7, and the ones above ChangeCf and ChangeIstrument, which do the same with 458752 and 458759. Those comments would go stale as soon as a member changed, and they say nothing the expression does not.

I replace them with what the composite means: any insert, update or delete in a portfolio, the same for a continuous future, and both together. The numbers still come out the same. ChangePortfolio is 0x00000001 | 0x00000002 | 0x00000004, which is 7. ChangeCf is 0x00010000 | 0x00020000 | 0x00040000, which is 0x00070000 or 458752. ChangeIstrument is 0x00070007, which is 458759, exactly the figure the old comment gives.

In TagTsFieldID the weakness is different. HistorySymbolName = 31 and CFNAME = 31 are independent literals, and only the summary on the enum explains that both equal SymbolName. HistoryDataFeed = 207 likewise relies on the summary to connect it with DataFeed. The compiler knows nothing of these links. If one of the numbers were ever corrected, the alias would silently keep pointing at the former id and a request would carry the wrong field.

Writing HistorySymbolName = SymbolName and HistoryDataFeed = DataFeed puts the link where the compiler enforces it. There are six such names in two groups: four History names and the two for continuous futures, CFNAME and CFROOT. I adjust the short comments beside them so that they name the field they share, because a comment reading only HistorySymbolName above a member of that name tells the reader nothing.

For the results to stay unchanged, each target must hold the number the alias has today. The summary vouches for SymbolName at 31 and DataFeed at 207. For HistorySymbol at 1016, HistoryCategory at 190 and CFROOT at 209, I have to check the declarations of Symbol, Category and SymbolRoot before I rely on them. The same goes for Valid, which is 0x00000000 today and becomes Success, so Success has to be zero.

I considered dropping the aliases altogether and letting callers use the primary names. That would break any code that uses them, and the History names probably read better where a history request is filled in. I also leave the aliases at their present positions instead of gathering them beside their targets. When several names share a value, which one ToString returns depends on how the members are laid out, and I do not want to disturb that for the sake of tidiness.

The summary on TagTsFieldID needs a matching rewrite. It currently gives the ids 31 and 207 as facts to remember, which is one more copy of the numbers. The new text says that a name sharing an id is defined through the other name, and keeps the two examples without the figures. The warning that reverse lookup returns only one of the names stays, because it remains true: casting 31 to the enum still cannot tell SymbolName from CFNAME.

TagHistoryFields.All is a sum of nine members. Addition gives the right mask only while every term has bits of its own and appears once. Take three flags 1, 2 and 4: both the sum and the OR are 7. If the 1 is listed twice by mistake, the sum becomes 8, which selects none of the three, while the OR is still 7. Combining with OR says what is meant and tolerates the overlap.

The OR equals the present sum as long as the nine export members share no bit, which is the one thing to confirm in their declarations. I put ask, bid and trade on a line each so that a missing interval shows up at a glance. Adding named composites per side would shorten All further, but it would introduce new members that appear in Enum.GetNames and alter how some values print, and that is more than a cleanup should do.

Callers should notice nothing. Enum members are compile-time constants, so code already built against these values holds the same integers as code built afterwards. The instant downloader dialog keeps a TagNotifymask field, and the query status code casts TagTsFieldID.DataFeedExchange to int; both keep compiling, because the mask keeps its int type and no member name changes. Since field ids probably reach a server, unchanged numbers matter more here than any gain in readability.

A test should pin the numbers as literals and not through the enum names, or it would merely repeat the definitions. Useful checks are ChangeIstrument equal to 458759, ChangeCurrency equal to 524288, HistorySymbol equal to 1016, CFNAME equal to 31, CFROOT equal to 209 and Valid equal to 0. For All, the test can compare the value with the sum of the nine members, which holds only while they stay disjoint. A last check can assert that each single notification flag has exactly one bit set.

@@ -120,7 +120,9 @@
         /// <summary>
         /// Ask, Bid and Trade Data
         /// </summary>
-        All = exportAskTick + exportAskMinute + exportAskDay + exportBidTick + exportBidMinute + exportBidDay + exportTradeTick + exportTradeMinute + exportTradeDay
+        All = exportAskTick | exportAskMinute | exportAskDay
+            | exportBidTick | exportBidMinute | exportBidDay
+            | exportTradeTick | exportTradeMinute | exportTradeDay
     }
 }
 
@@ -133,41 +135,42 @@
     {
         /// <summary>
         /// These are bit flags that can be combined with OR. Each single value must remain a
-        /// distinct power of two.
+        /// distinct bit: one hexadecimal digit is 1, 2, 4 or 8 and all others are 0.
+        /// Composite masks are built from the names of their members.
         /// </summary>
         Nothing = 0,
-        InsertPortfolio = 1,
-        UpdatePortfolio = 2,
-        DeletePortfolio = 4,
-        ChangeHoliday = 8,
-        ChangeHolidayDetails = 16,
-        ChangeSetting = 32,
-        ChangeDataFeed = 64,
-        ChangeExchange = 128,
-        ChangeSession = 256,
-        ChangeSessionDetails = 512,
-        DeleteAsc = 1024,
-        SaveAsc = 2048,
-        ChangeAsc = 4096,
-        /// <summary>
-        /// Composite mask: 1 | 2 | 4 = 7.
+        InsertPortfolio = 0x00000001,
+        UpdatePortfolio = 0x00000002,
+        DeletePortfolio = 0x00000004,
+        ChangeHoliday = 0x00000008,
+        ChangeHolidayDetails = 0x00000010,
+        ChangeSetting = 0x00000020,
+        ChangeDataFeed = 0x00000040,
+        ChangeExchange = 0x00000080,
+        ChangeSession = 0x00000100,
+        ChangeSessionDetails = 0x00000200,
+        DeleteAsc = 0x00000400,
+        SaveAsc = 0x00000800,
+        ChangeAsc = 0x00001000,
+        /// <summary>
+        /// Composite mask: any insert, update or delete in a portfolio.
         /// </summary>
         ChangePortfolio = InsertPortfolio | UpdatePortfolio | DeletePortfolio,
-        ChangeExpirationRules = 8192,
-        ChangeRootSettings = 16384,
-        NativeChangePortfolio = 32768,
-        InsertCf = 65536,
-        UpdateCf = 131072,
-        DeleteCf = 262144,
-        /// <summary>
-        /// 65536 | 131072 | 262144 = 458752.
+        ChangeExpirationRules = 0x00002000,
+        ChangeRootSettings = 0x00004000,
+        NativeChangePortfolio = 0x00008000,
+        InsertCf = 0x00010000,
+        UpdateCf = 0x00020000,
+        DeleteCf = 0x00040000,
+        /// <summary>
+        /// Composite mask: any insert, update or delete of a continuous future.
         /// </summary>
         ChangeCf = InsertCf | UpdateCf | DeleteCf,
         /// <summary>
-        /// Covers both continuous-future and portfolio changes: 458752 | 7 = 458759.
+        /// Composite mask: covers both continuous-future and portfolio changes.
         /// </summary>
         ChangeIstrument = ChangeCf | ChangePortfolio,
-        ChangeCurrency = 524288,
+        ChangeCurrency = 0x00080000,
         /// <summary>
         /// Another version's name for the instrument changes that a history download watches.
         /// </summary>
@@ -221,9 +224,9 @@
         PriceVolumeData = 256
     }
     /// <summary>
-    /// Several names share a numeric id: HistorySymbolName and CFNAME equal SymbolName at 31,
-    /// HistoryDataFeed equals DataFeed at 207, and so on. Reverse lookup from a value returns only
-    /// one of those names.
+    /// Several names share a numeric id. Such a name is defined through the field it stands for, not
+    /// through the number: HistorySymbolName and CFNAME are SymbolName, HistoryDataFeed is DataFeed,
+    /// and so on. Reverse lookup from a value returns only one of those names.
     /// </summary>
     public enum TagTsFieldID : int 
     {
@@ -519,14 +522,14 @@
         BackTypeName = 1040,
         /// Time Zone Name*
         TimeZoneName = 1041,
-        /// HistoryDataFeed*
-        HistoryDataFeed = 207,
-        /// HistorySymbol*
-        HistorySymbol = 1016,
-        /// HistorySymbolName*
-        HistorySymbolName = 31,
-        /// HistoryCategory*
-        HistoryCategory = 190,
+        /// History name of DataFeed*
+        HistoryDataFeed = DataFeed,
+        /// History name of Symbol*
+        HistorySymbol = Symbol,
+        /// History name of SymbolName*
+        HistorySymbolName = SymbolName,
+        /// History name of Category*
+        HistoryCategory = Category,
         /// RealTimeDataFeed*
         RealTimeDataFeed = 1042,
         /// RealTimeSymbol*
@@ -661,10 +664,10 @@
         CHARTTYPENAME = 1101,
         ///['Continuous Fields] Cobtinuous Future field*/
         CF = 1102,
-        ///['Continuous Fields] Continuous Future name field*/
-        CFNAME = 31,
-        ///['Continuous Fields] Continuous Future root field*/
-        CFROOT = 209,
+        ///['Continuous Fields] Continuous Future name field, shared with SymbolName*/
+        CFNAME = SymbolName,
+        ///['Continuous Fields] Continuous Future root field, shared with SymbolRoot*/
+        CFROOT = SymbolRoot,
         ///['Continuous Fields] Continuous Future code field*/
         CFCODE = 1103,
         ///['Internal][Request build][Common] Version of table that's required for request          */ 
@@ -782,9 +785,9 @@
         /// </summary>
         Abort = 0x00000004,
         /// <summary>
-        /// Transaction status. Kept here for backwards compatibility
-        /// </summary>
-        Valid = 0x00000000,
+        /// Another name for Success. Kept here for backwards compatibility
+        /// </summary>
+        Valid = Success,
         /// <summary>
         /// Transaction status. Kept here for backwards compatibility
         /// </summary>
